The tournament player grid can only be paged by dragging it with a finger or the mouse. Anyone at a keyboard has to grab the grid and pull it for every page, which is tedious for a tournament with many players. Pressing the right or left arrow key should move the grid one page forward or back, with the same slide, page indicator and avatar loading a drag gives. On the first or last page, a key pointing outwards should do nothing. Keys should be ignored while a drag is in progress, and dragging itself must behave exactly as it does today.

Today the only thing that changes the page in Update is the position of the anchor. When no touch and no left button is held, and isPagingAnimation is false, the code compares the anchor with the resting position of currentPage. If it has strayed by more than PagingDelta, currentPage goes up or down by one. There is no other input path, so a player with a keyboard has to perform a drag for each page.

The steps that make up a page turn sit inside that drag test. They move currentPage within bounds, call pageLoaded if the page really changed, tell PagingPlayers about it, and set isPagingAnimation. A second trigger needs all of that except the bounds arithmetic, and copying it would leave two versions that could drift apart. I move the common part into one private method that takes the page to go to, and let both the drag and the keys use it.

The flag matters more than it first appears. Suppose the grid rests on page 0 at -170 and a key merely sets currentPage to 1. The resting position becomes -870, the anchor is 700 away from it, and on the next frame the drag test would see an anchor to the right of its rest and turn straight back to page 0. Setting isPagingAnimation as part of every page turn stops that, because the drag test is skipped until a touch or button press clears the flag.

For the same reason the keys cannot be read inside the existing check on isPagingAnimation. After one key press the flag stays true until somebody touches the screen or clicks, so a second press would be ignored. I therefore read the keys first and run the drag test only when they ask for no change. Pressing right twice on a three page grid then goes from 0 to 1 to 2, even if the second press comes while the first slide is still running. targetX is computed from currentPage, so it follows the newest page by itself.

Another route would be to move the anchor by more than 50 when a key goes down and let the drag test pick it up. That looks smaller, but it makes the grid jump visibly, it works only when the flag happens to be clear, and it hides a plain request behind a fake gesture. Asking for a page directly is clearer and needs no such conditions.

Bounds stay as they are. Going forward is capped at countPages - 1 and going back stops at 0, each direction checking only its own end, just as the increment and decrement do now. On page 0 the left arrow yields page 0, which equals currentPage, so nothing is turned and control falls through to the drag test. On the last page the right arrow does the same. With a single page neither key has any effect.

Dragging has to give the same results as before. Take the case of page 1 with the anchor released at -930: the rest is -870, the distance is 60, and the grid goes to page 2 if it exists, under the present lines and the new ones alike. With only two pages, the present lines raise currentPage to 2 and pull it back to 1, skip pageLoaded, but still call SetPage and set the flag. The shared method keeps that exact behaviour, because it loads only on a real change and does the other two steps every time.

The keys are read inside the branch that already requires no touch and no left button, so a press in the middle of a drag is dropped and not queued for the release. I use the key-down query, so holding an arrow turns one page and does not race through the list. If both arrows go down in the same frame, right wins; that is arbitrary but harmless. If an arrow goes down in the very frame a drag is released, the key decides, and the drag test is skipped for that turn.

Nothing changes for calling code. GuiTournamentView calls LoadTournamentPlayers and ResetPaging, and neither signature nor behaviour is touched. What a caller may notice is that arrow keys now act while this component is updating. Whether another part of the tournament screen also listens to the arrows, a text field for instance, still has to be checked. The comment at the top describes Update as reacting to a drag only, so it has to mention the keys as well.

A test should pin the key path from page 0 with three pages: right gives page 1, and the page is still 1 on the following frames, which guards the flag. It should also cover a second press during the slide, the outward key at both ends leaving the page alone, and a press with the button held being ignored. For dragging, the release at -930 on page 1 should be checked with both two and three pages.

@@ -3,8 +3,8 @@
  * grid to whole pages after the user drags it. LoadTournamentPlayers rebuilds every page and row
  * for a tournament and maps each shown player to its avatar link. The pageLoaded delegate then
  * shows only the current page's avatars and requests their pictures. Update turns a drag of the
- * "Items" anchor into a page change, animates the anchor to that page's resting position and
- * rotates the menu camera by how far the anchor moved.
+ * "Items" anchor or a press of the left or right arrow key into a page change, animates the
+ * anchor to that page's resting position and rotates the menu camera by how far the anchor moved.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,24 @@
 		currentPage = 0;
 	}
 
+	/// <summary>
+	/// Makes the given page current and lets Update slide the anchor to it. Avatars are loaded only
+	/// when the page really changes. The caller keeps the page within bounds.
+	/// </summary>
+	private void ChangePage(int page)
+	{
+		int oldPage = currentPage;
+		currentPage = page;
+		if (oldPage != currentPage)
+		{
+			pageLoaded(currentPage, this);
+		}
+
+		PagingPlayers.SetPage(currentPage);
+		// Without this the distance still to slide would be taken for a drag.
+		isPagingAnimation = true;
+	}
+
 	protected override void Start()
 	{
 		if (anchor == null)
@@ -238,6 +256,23 @@
 			anchor = this.Transform.FindChild("Items");
 		}
 		anchorPosition = anchor.localPosition;
+	}
+
+	/// <summary>
+	/// Returns the page asked for by an arrow key pressed in this frame, or currentPage when there
+	/// is no such key or no page in that direction.
+	/// </summary>
+	private int GetKeyboardPage()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return Mathf.Min(currentPage + 1, countPages - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return Mathf.Max(currentPage - 1, 0);
+		}
+		return currentPage;
 	}
 
 	protected override void Update()
@@ -247,38 +282,27 @@
 		if ((Input.touchCount == 0) && !Input.GetMouseButton(0) && (countPages > 0))
 		{
 			Vector3 localPosition = anchor.localPosition;
-			if (!isPagingAnimation)
+			// Keys are read even during the animation, so quick presses turn several pages.
+			int keyboardPage = GetKeyboardPage();
+			if (keyboardPage != currentPage)
+			{
+				ChangePage(keyboardPage);
+			}
+			else if (!isPagingAnimation)
 			{
 				// Page p rests at -700p - 170. On page 1 that is -870; releasing at -930 is 60
 				// past it, more than 50, so the grid moves to page 2 if that page exists.
 				float pageRestX = -PageWidth * currentPage + -170;
-				int oldPage = currentPage;
 				if (Mathf.Abs(pageRestX - localPosition.x) > PagingDelta)
 				{
 					if (localPosition.x < pageRestX)
 					{
-						currentPage++;
-						if (currentPage >= countPages)
-						{
-							currentPage = countPages - 1;
-						}
+						ChangePage(Mathf.Min(currentPage + 1, countPages - 1));
 					}
 					else
 					{
-						currentPage--;
-						if (currentPage < 0)
-						{
-							currentPage = 0;
-						}
+						ChangePage(Mathf.Max(currentPage - 1, 0));
 					}
-
-					if (oldPage != currentPage)
-					{
-						pageLoaded(currentPage, this);
-					}
-
-					PagingPlayers.SetPage(currentPage);
-					isPagingAnimation = true;
 				}
 			}
 			float targetX = -PageWidth * currentPage + -170;
